The achievements that follow a growing count of the player's record (baked pizzas, tips, cockroaches, power-up usages, level, missions, ingredients, improvements and watched videos) are only ever reported to the social platform once, at 100, when the mark is reached. Until then the platform knows nothing, so a player with 40 of 100 baked pizzas sees the same empty achievement as a new player. These achievements should report their partial progress while the user is signed in. Repeating an unchanged value on every check should be avoided. Unlocking, pending reports and the one-shot achievements should behave as they do now.

Today every check in this class but ChecUnlockPizzaRushAchievements goes through one of two private helpers. Check(int count, int mark, string id) calls AddAchievement when count is at least mark and does nothing otherwise. Check(bool flag, string id) calls AddAchievement when the flag is set. AddAchievement asks PlayerDataManager to unlock the id and, if that was new, calls Report. Report sends Social.ReportProgress with 100 when SocialManager says the user is authenticated. In every case the platform hears either nothing or a completed achievement.

That fits the night flags and the per-run values, such as all meats in one night or a pizza rush score. It fits badly for the counts in CheckGamePlayAchievements, CheckGameProgressAchievements, CheckIngredientsAchievements and CheckWatchedVideosAchievements. Those read totals from PlayerDataManager, and the totals keep growing over the whole game. Social.ReportProgress takes a percentage, and the platform can show it for progressive achievements. This class never sends anything below 100 for them, so the progress the player has already made never reaches the platform.

The data to fix this is already in these methods: each one pairs a count from the record with a mark constant and an id. If the count is below the mark, the fraction is count over mark, and 100 times that is exactly the value ReportProgress expects. Take BakedPizzas at 40 against BakedPizzasMark of 100. Today that check does nothing; with the change it reports 40.0. Take WatchedVideos at 3 against WatchedVideosMark of 10. Today nothing goes out; with the change 30.0 goes out. At the mark, for example BakedPizzas of 100, both versions go through AddAchievement and Report with 100.

I want the counted achievements described once, as an id, a mark and a way to read the count from PlayerDataManager. A private nested class with those three read-only fields does this, and a static array holds the nine of them. The public check methods then only say which ids to check, in the same order as today, so the order of unlocks and reports within a check does not change. One lookup by id gives the mark and the count together, so a count cannot be paired with the wrong mark. The count reader is a Func over PlayerDataManager, which needs System imported.

The other obvious route is to add a progress branch inside the existing Check(int, int, string). That would report progress for every counted check, including PizzasInNight, SequenceRecipes and the three rush checks. Those counts belong to one night or one run, not to the record. A later night with fewer pizzas would send a lower value, and a night below the mark would add extra reports for PizzasInNight, whose report count the game relies on staying at one per unlock. So that helper stays exactly as it is for those callers. Only the record-based ones move to the new path.

Why the record-based split is safe rests on one assumption: these counts only grow. If a count is below its mark, the achievement has not been unlocked yet, so sending partial progress cannot pull back something already complete. Level, mission number, unlocked ingredients and improvements, baked pizzas, tips, cockroaches, power-up usages and watched videos all behave like that. I say so in the comment on the nested class, so a later addition that can shrink stays out of the table.

Progress reports follow the same rule as Report: nothing goes out unless SocialManager.Instance.IsUserAuthenticated() is true. Unlike unlocks, a progress value is not stored as pending in PlayerDataManager. Its stored lists only hold unlocked ids, and adding a progress record to the save would change stored data for little gain. If a progress report is missed, the next check simply sends the current count again. The unlock itself still goes through AddAchievement and Report, so the pending mechanism and NotifySentAchievement are untouched.

These checks run often, after every night and on screens that reread the record. To avoid sending the same percentage each time, the controller keeps a per-session dictionary of the progress the platform accepted, by id. A report goes out only when the new value is higher than the one stored. The dictionary is written in the success callback, not before the call, so a failed report is retried at the next check. Two checks before a callback answers could both send the same value. That is harmless, because the platform just receives the same progress twice.

A count of zero or below gives a progress of zero or below, and I skip it. There is nothing to show, and sending zero might only reveal the achievement on some platforms. A count at or above the mark never reaches the progress path, because CheckRecord branches to AddAchievement first. So progress reports are always strictly between 0 and 100.

Callers keep everything they have. CheckGamePlayAchievements, CheckGameProgressAchievements, CheckIngredientsAchievements and CheckWatchedVideosAchievements keep their names and signatures. AddAchievement, the id constants and the mark constants stay public and unchanged. GameController constructs the controller and calls CheckIngredientsAchievements the same way. Reaching ImprovementsMark improvements still unlocks ImprovementsId. While signed out it still leaves ImprovementsId as the only entry in NotSentAchievements, and once reported the platform still holds 100 for it.

The constructor does not change. It still only hooks OnAuthenticate when something is pending, and that hook only resends unlocks. Progress has no need of it, since it is reported from live counts at the next check after sign-in. The comments on the class and on Report are still true. The class summary gains a sentence on progress, because it currently implies only unlocks are reported.

One consequence is worth noting. Partial progress is meaningful on the platform probably only for achievements set up there as progressive ones. For a plain achievement, a value below 100 is probably ignored by the platform. Either way the local unlock logic does not depend on it.

Tests should pin down a few things. With a signed-in fake platform and 40 baked pizzas, CheckGamePlayAchievements reports 40 for BakedPizzasId and unlocks nothing. A second call with the same count sends no second report, while 41 sends one. At 100 the id is unlocked and reported at 100. Signed out, no progress is reported and NotSentAchievements stays empty until the mark. A night with fewer than PizzasInNightMark pizzas still reports nothing for PizzasInNightId.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evnenix.Common.Social;
 using UnityEngine;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Unlocks the achievements when the player's record reaches their marks, and reports them to the
 /// social platform. An unlocked one stays pending in PlayerDataManager until a report succeeds.
+/// The ones that follow a count of the record also report their progress before they unlock, so
+/// the platform shows how far the player is.
 /// </summary>
 public class AchievementsController
 {
@@ -49,6 +52,41 @@
     public const int WatchedVideosMark = 10;
 
     /// <summary>
+    /// An achievement that follows a count of the player's record. The record only grows, so one
+    /// below its mark is not unlocked yet and its progress can be reported.
+    /// </summary>
+    class RecordAchievement
+    {
+        public readonly string Id;
+        public readonly int Mark;
+        public readonly Func<PlayerDataManager, int> Count;
+
+        public RecordAchievement(string id, int mark, Func<PlayerDataManager, int> count)
+        {
+            Id = id;
+            Mark = mark;
+            Count = count;
+        }
+    }
+
+    // Counts of a night or of a rush are not here: they do not only grow.
+    static readonly RecordAchievement[] RecordAchievements = {
+        new RecordAchievement(BakedPizzasId, BakedPizzasMark, pdm => pdm.BakedPizzas),
+        new RecordAchievement(TipsId, TipsMark, pdm => pdm.Tips),
+        new RecordAchievement(CockRoachId, CockRoachMark, pdm => pdm.CockRoach),
+        new RecordAchievement(PowerUpUsagesId, PowerUpUsagesMark, pdm => pdm.PowerUpUsagesTotal),
+        new RecordAchievement(NivelId, NivelMark, pdm => pdm.Nivel),
+        new RecordAchievement(MissionId, MissionMark, pdm => pdm.missionID),
+        new RecordAchievement(IngredientsId, IngredientsMark, pdm => pdm.AvailableIngredients.Count),
+        new RecordAchievement(ImprovementsId, ImprovementsMark, pdm => pdm.AvailableImprovements.Count),
+        new RecordAchievement(WatchedVideosId, WatchedVideosMark, pdm => pdm.WatchedVideos),
+    };
+
+    // Progress the platform accepted in this session, by achievement id, so a check that finds
+    // the same count does not report it again.
+    readonly Dictionary<string, double> reportedProgress = new Dictionary<string, double>();
+
+    /// <summary>
     /// Made in GameController.Awake, before GameController.Instance is set, so it reads only
     /// PlayerDataManager. Pending ones are reported again when the user is signed in.
     /// </summary>
@@ -106,6 +144,45 @@
     {
         if (flag)
             AddAchievement(id);
+    }
+
+    /// <summary>
+    /// Unlocks a record achievement at its mark; below it, reports how far the record is.
+    /// </summary>
+    void CheckRecord(string id)
+    {
+        RecordAchievement achievement = FindRecord(id);
+        int count = achievement.Count(PlayerDataManager.Instance);
+        if (count >= achievement.Mark)
+            AddAchievement(id);
+        else
+            ReportProgress(id, 100.0 * count / achievement.Mark);
+    }
+
+    static RecordAchievement FindRecord(string id)
+    {
+        foreach (RecordAchievement achievement in RecordAchievements)
+            if (achievement.Id == id)
+                return achievement;
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a progress below 100 while the user is signed in, only when it is higher than the
+    /// last one accepted. Nothing stays pending: the next check reports the count again, and the
+    /// unlock itself goes through Report.
+    /// </summary>
+    void ReportProgress(string id, double progress)
+    {
+        if (progress <= 0 || !SocialManager.Instance.IsUserAuthenticated())
+            return;
+        double reported;
+        if (reportedProgress.TryGetValue(id, out reported) && reported >= progress)
+            return;
+        Social.ReportProgress(id, progress, (bool success) => {
+            if (success)
+                reportedProgress[id] = progress;
+        });
     }
 
     /// <summary>
@@ -145,25 +222,22 @@
 
     public void CheckGamePlayAchievements()
     {
-        PlayerDataManager pdm = PlayerDataManager.Instance;
-        Check(pdm.BakedPizzas, BakedPizzasMark, BakedPizzasId);
-        Check(pdm.Tips, TipsMark, TipsId);
-        Check(pdm.CockRoach, CockRoachMark, CockRoachId);
-        Check(pdm.PowerUpUsagesTotal, PowerUpUsagesMark, PowerUpUsagesId);
+        CheckRecord(BakedPizzasId);
+        CheckRecord(TipsId);
+        CheckRecord(CockRoachId);
+        CheckRecord(PowerUpUsagesId);
     }
 
     public void CheckGameProgressAchievements()
     {
-        PlayerDataManager pdm = PlayerDataManager.Instance;
-        Check(pdm.Nivel, NivelMark, NivelId);
-        Check(pdm.missionID, MissionMark, MissionId);
+        CheckRecord(NivelId);
+        CheckRecord(MissionId);
     }
 
     public void CheckIngredientsAchievements()
     {
-        PlayerDataManager pdm = PlayerDataManager.Instance;
-        Check(pdm.AvailableIngredients.Count, IngredientsMark, IngredientsId);
-        Check(pdm.AvailableImprovements.Count, ImprovementsMark, ImprovementsId);
+        CheckRecord(IngredientsId);
+        CheckRecord(ImprovementsId);
     }
 
     /// <summary>
@@ -176,6 +250,6 @@
 
     public void CheckWatchedVideosAchievements()
     {
-        Check(PlayerDataManager.Instance.WatchedVideos, WatchedVideosMark, WatchedVideosId);
+        CheckRecord(WatchedVideosId);
     }
 }
